Uninstalling an add-on from the add-ons page can be started again for the same add-on while the first removal is still running. A double click, or a second click on a slow uninstall, sends a second removal for an add-on that is already being removed. That run most likely fails and writes an error to the log for nothing, or runs the removal twice. The uninstall command should stay unavailable for an add-on until its removal has finished, and should ignore an add-on whose removal is already in progress. It should also do nothing when no add-on is given.

Today `CmdUninstallAddOn` is built as a `RelayCommand<IAddOn>` around `UninstallAddOn` alone, with no can-execute predicate. The command is therefore always enabled, for any parameter, at any time. `UninstallAddOn` is an `async void` handler. It awaits `AppAddOnManager.RemoveAddOn(addOn)` inside a try/catch and sends any exception to `ErrorLogService.LogException`. Once the await yields, the UI is free again. Nothing records that this add-on is being removed.

The cause is simple. Removal is asynchronous, and neither the command nor the handler tracks which add-ons have a removal in flight. A second invocation for the same add-on reaches `RemoveAddOn` while the first call is still awaiting it.

Take an add-on A and two quick clicks. Under the present lines, the first click calls `RemoveAddOn(A)` and awaits. The second click calls `RemoveAddOn(A)` again before the first has completed. The second call probably runs into half-removed state and throws, so a spurious entry lands in the error log, or the removal steps run twice. Under the new lines, the first click adds A to a pending set and refreshes the command's enabled state, so the button for A should be disabled. If the second invocation still arrives, the guard at the top of `UninstallAddOn` sees A in the pending set and returns without touching the manager. After the first removal completes or fails, A leaves the set and the command is refreshed again.

I keep the pending add-ons in a `HashSet<IAddOn>` rather than a single boolean flag. A flag would block uninstalling add-on B while A is still being removed. The list shows every add-on with its own button, so that would be a needless restriction. The set answers the question per item. This needs a `System.Collections.Generic` import.

The check goes in two places, and both use one private predicate, `CanUninstallAddOn`, so the rule exists only once. The command receives it as its can-execute delegate, so bound buttons reflect it. `UninstallAddOn` also checks it on entry, because the method is public and can be called directly, for example from tests that reach the view model through `app.Extensions()`. Relying on `CanExecute` alone would leave direct calls unprotected. The command comes from the non-WPF `GalaSoft.MvvmLight.Command` namespace, which probably does not requery through a command manager. So I keep a typed `RelayCommand<IAddOn>` reference and call `RaiseCanExecuteChanged` myself whenever the set changes. `CmdUninstallAddOn` stays an `ICommand` property with the same name and setter, so bindings and `MainViewModel`'s resolution of the view model are unaffected.

The set must be cleared in a `finally` block, not after the try/catch body. If `RemoveAddOn` throws, the documented behaviour still holds: the exception is logged and the add-on stays listed. The user must then be able to retry. If the add-on stayed in the pending set after a failure, its button would stay disabled for good. With `finally`, a failed uninstall leaves A listed, removes it from the set and re-enables the command for it.

One behaviour changes in a way a caller would notice. A null parameter no longer reaches `RemoveAddOn`. Before, `UninstallAddOn(null)` passed null to the manager, which probably threw and produced a log entry. Now the predicate returns false for null, the command reports itself as not executable, and a direct call returns quietly. I think that is the right outcome for a command that only makes sense with an add-on, and I call it out in the task. The doc comments on the command and on `UninstallAddOn` are updated to state the new behaviour.

Threading should be fine. The handler starts on the UI thread, and the continuation after the await probably resumes there as well, so the set is touched from one thread in normal use. In a test without a synchronization context the continuation could resume elsewhere. The tests drive one uninstall at a time, so I accept that rather than adding a lock.

A test should pin down several cases. Invoking the command twice for the same add-on while the first `RemoveAddOn` is still pending calls the manager only once. `CanExecute` is false for that add-on during the removal and true again afterwards. It stays true for a different add-on throughout. After a removal that throws, the add-on is still listed and `CanExecute` is true again. `CanExecute(null)` is false.

@@ -1,5 +1,6 @@
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Unity;
@@ -33,7 +34,8 @@
         private IErrorLogService ErrorLogService => UnityContainer.Resolve<IErrorLogService>();
 
         /// <summary>
-        /// Uninstall add-on command.
+        /// Uninstall add-on command. It cannot execute without an add-on, or for an add-on whose
+        /// removal is still running.
         /// </summary>
         public ICommand CmdUninstallAddOn { get; set; }
 
@@ -41,6 +43,20 @@
         /// Add ons.
         /// </summary>
         public ObservableCollection<IAddOn> AddOns => AddOnRepository.AddOns;
+
+        #endregion
+
+        #region Private fields
+
+        /// <summary>
+        /// Add-ons whose removal is still running.
+        /// </summary>
+        private readonly HashSet<IAddOn> _pendingUninstalls = new HashSet<IAddOn>();
+
+        /// <summary>
+        /// Typed reference to the uninstall command, used to refresh its enabled state.
+        /// </summary>
+        private RelayCommand<IAddOn> _uninstallCommand;
 
         #endregion
 
@@ -54,17 +70,27 @@
         {
             UnityContainer = unityContainer;
 
-            CmdUninstallAddOn = new RelayCommand<IAddOn>(UninstallAddOn);
+            _uninstallCommand = new RelayCommand<IAddOn>(UninstallAddOn, CanUninstallAddOn);
+            CmdUninstallAddOn = _uninstallCommand;
         }
 
         #endregion
 
         /// <summary>
         /// Bound to CmdUninstallAddOn with the add-on as the command parameter. An exception from
-        /// RemoveAddOn is written to the error log, and the add-on stays listed.
+        /// RemoveAddOn is written to the error log, and the add-on stays listed and can be uninstalled
+        /// again. Does nothing without an add-on, or while the same add-on is still being removed.
         /// </summary>
         public async void UninstallAddOn(IAddOn addOn)
         {
+            if (!CanUninstallAddOn(addOn))
+            {
+                return;
+            }
+
+            _pendingUninstalls.Add(addOn);
+            _uninstallCommand.RaiseCanExecuteChanged();
+
             try
             {
                 await AppAddOnManager.RemoveAddOn(addOn);
@@ -73,6 +99,19 @@
             {
                 ErrorLogService.LogException(nameof(AddOnsViewModel), nameof(UninstallAddOn), ex, false);
             }
+            finally
+            {
+                _pendingUninstalls.Remove(addOn);
+                _uninstallCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the add-on can be uninstalled: false when none is given or its removal is still running.
+        /// </summary>
+        private bool CanUninstallAddOn(IAddOn addOn)
+        {
+            return addOn != null && !_pendingUninstalls.Contains(addOn);
         }
     }
 }
